The picture property page says nothing when the chosen source cannot work. In static mode the file name may be empty, mistyped or point to a file that is gone. In monitor-folder mode the same goes for the folder. The user learns of it only when no picture appears. The page should show, at the field concerned, what is wrong with the path of the selected mode, both for loaded settings and after the user changes path or mode. This is a hint only: saving must not be blocked, and the preferences variant stays as it is.

The page lets a user choose where a picture comes from, and two of the three modes name a place on disk: a static file and a monitored folder. In the lines that load these values, the three radio buttons are set from `settings.PathMode` and the method ends. Nothing there looks at whether the path behind the checked button leads anywhere, so a setting that has gone stale looks exactly like a good one.

The handlers that take a path from a dialog are just as quiet. After the image dialog, the folder is remembered in `initialDir`, the chosen name goes into `tbStaticFileName` and that is all. After the folder dialog, `tbMonitorFolder` gets its text and `rbFileMonitorFolder` is checked. A dialog result is normally valid, but text typed by hand gets no comment either. The user probably finds out only later, when the view stays empty and gives no hint about which field is to blame.

Take a static setting whose file name is `C:\Pics\plant.png` after that file has been deleted. Under the present lines, loading checks `rbFileStatic` and shows the text, with no sign of trouble. Under the new lines, loading ends by examining the path. `File.Exists` is false, `Directory.Exists` is false too, and the text box gets an error icon whose tooltip reads: The picture file "C:\Pics\plant.png" does not exist or cannot be accessed.

The second example is a mix-up of the two kinds of path. With static mode checked and `C:\Pics`, an existing folder, typed into the file field, today nothing happens. With the change, leaving the field marks it with the text that "C:\Pics" is a folder, not a picture file. The folder field has the mirror case, where the text names an existing file. An empty field gets its own sentence, because quoting an empty path back at the user would explain nothing.

I want the message at the field, so I use an `ErrorProvider` from Windows Forms, which the class already builds on. The obvious alternative is a message box at save time. That would interrupt a user who sets up a layout before the files are in place, and it would arrive after the field was left. It would also put a modal window into a method that the host calls. An icon with a tooltip stays visible, goes away once the cause is gone, and asks for no click.

It has to remain a hint. A layout may well be prepared on one machine and shown on another, so a path missing here can still be right there. For that reason I neither cancel validation nor touch how values are saved. The wording says that the path does not exist or cannot be accessed, since `File.Exists` and `Directory.Exists` return false for both and do not say which. Both also return false for malformed text instead of throwing, so odd input needs no catch block.

Only the path of the selected mode matters. If static mode is checked, a dead folder name in the other field does no harm and should not be flagged. So one method works out both texts, leaves the unused one empty, and sets both controls each time. Setting an empty text removes the icon, which means switching modes clears the old mark in the same call that may set the new one. In dynamic mode both texts stay empty, because I do not try to judge the channel or the pattern.

The check runs at a few chosen moments. Leaving either text box triggers it, as does a change of the static or the monitor-folder radio button. Moving to dynamic mode unchecks one of those two, so it is covered without a third subscription. I avoid testing on every keystroke, because each test touches the file system and a path on an unreachable network share can block the window for a while. I choose `Leave` over `Validated` because the latter depends on the validation settings of the surrounding form.

There is one small rough edge. `tbMonitorFolder_TextChanged` exists so that editing the folder selects its mode, and that switch now also triggers the check. If the user starts typing a folder while another mode is selected, the icon can therefore appear over a half-typed path. It is judged again as soon as the field is left, so the final state is correct. I accept that rather than add timers or track focus.

The dialogs need an explicit call. When the field already belongs to the selected mode, a newly picked path changes only the text, so neither a radio event nor a `Leave` has to follow. Without the call, a warning about the old path would sit beside a good new one. In the folder handler the call goes after `rbFileMonitorFolder` is checked, so that the mode is already right when the path is examined.

Loading needs some care as well. The comment above the radio assignments says that their mode is restored last, because setting the fields can fire change handlers. Checks during the first load would look at half-filled controls. I therefore hold them back with a flag that is set only after the three radio buttons have their values, and then run the check once. On a later load some intermediate checks can run, but the one at the end decides what is shown.

The same flag keeps the preferences variant out. The program also builds this control with `showPref` true and fresh settings, and there the provider is never created, just like the comboboxes made in the same constructor branch. Loading returns before the flag is set in that case, so the method leaves at once even if the folder dialog is used there. The comment on the new field says that it stays null, so that nobody uses it without the guard.

Placing the icon takes a moment's thought, because by default it is drawn to the right of the control, where a browse button probably stands. A padding of -18 moves the 16 pixel icon inside the right edge of the text box. Its appearance on the real form still has to be checked. The provider is released when the control is disposed. The new sentences are plain literals, although the node captions nearby come from `Resources`; moving them there means touching the resource files and can follow.

A test should load static settings with a missing file and expect the text on the file box and none on the folder box, then repeat with an existing temporary file and expect neither. It should do the same for the folder mode, including an empty value and a path of the wrong kind. Switching to dynamic mode should clear both. Two more cases are worth pinning down: saving with a flagged path still stores it, and a control built for preferences loads and accepts a folder without failing on the absent provider.

@@ -26,6 +26,18 @@
         private readonly Settings settings;
         private readonly DynValueEditor selectNewestEditor;
         private readonly ChannelTreeCombobox comboTransform;
+
+        /// <summary>
+        /// Shows at the file and folder text boxes why the path of the chosen mode cannot be used.
+        /// Stays null when showPref is set; UpdateSourceErrors is the only place that sets errors.
+        /// </summary>
+        private readonly ErrorProvider sourceErrors;
+
+        /// <summary>
+        /// Set once LoadProperties has filled the source fields, so that paths are not checked
+        /// while the first load is still under way. Never set when showPref is set.
+        /// </summary>
+        private bool sourceLoaded;
 
         /// <summary>
         /// Static, so the folder last picked in the image dialog is shared by every instance of
@@ -63,6 +75,19 @@
                 comboTransform.AddSpecialNode(PictureTransformMode.Rotate270.ToString(), Resources.TF_Rotate270, Resources.rotate270);
                 comboTransform.AddSpecialNode(PictureTransformMode.FlipHorz.ToString(), Resources.TF_FlipHorz, Resources.FlipHorizontal);
                 comboTransform.AddSpecialNode(PictureTransformMode.FlipVert.ToString(), Resources.TF_FlipVert, Resources.FlipVertical);
+
+                sourceErrors = new ErrorProvider(this);
+                // The negative padding draws the 16 pixel icon inside the right edge of the text
+                // box, so it does not cover the control beside it.
+                sourceErrors.SetIconPadding(tbStaticFileName, -18);
+                sourceErrors.SetIconPadding(tbMonitorFolder, -18);
+                Disposed += (sender, e) => sourceErrors.Dispose();
+                // The paths are checked on leaving a field, not on each key, because every check
+                // accesses the file system.
+                tbStaticFileName.Leave += SourceInput_Changed;
+                tbMonitorFolder.Leave += SourceInput_Changed;
+                rbFileStatic.CheckedChanged += SourceInput_Changed;
+                rbFileMonitorFolder.CheckedChanged += SourceInput_Changed;
             }
             else
             {
@@ -116,6 +141,10 @@
             rbFileStatic.Checked = settings.PathMode == PathModeSetting.Static;
             rbFileDynamic.Checked = settings.PathMode == PathModeSetting.Dynamic;
             rbFileMonitorFolder.Checked = settings.PathMode == PathModeSetting.MonitorFolder;
+
+            // Stored paths may have gone stale since they were saved, so they are checked here too.
+            sourceLoaded = true;
+            UpdateSourceErrors();
         }
 
         public void SaveProperties()
@@ -201,6 +230,7 @@
             {
                 initialDir = Path.GetDirectoryName(of.FileName);
                 tbStaticFileName.Text = of.FileName;
+                UpdateSourceErrors();
             }
 
             of.Dispose();
@@ -226,8 +256,84 @@
                     // Checked here as well because picking the same folder again leaves the text
                     // unchanged and raises no TextChanged.
                     rbFileMonitorFolder.Checked = true;
-                }
-            }
+                    // A new path in the mode already chosen raises no event that checks it.
+                    UpdateSourceErrors();
+                }
+            }
+        }
+
+        private void SourceInput_Changed(object sender, EventArgs e)
+        {
+            UpdateSourceErrors();
+        }
+
+        /// <summary>
+        /// Marks the text box of the chosen path mode if its path cannot be used, and clears the
+        /// mark of a text box whose mode is not chosen. This only informs the user; the path can
+        /// still be saved, because it may be valid on the computer that shows the layout.
+        /// </summary>
+        private void UpdateSourceErrors()
+        {
+            // Also covers preference mode, where sourceErrors is null.
+            if (!sourceLoaded)
+            {
+                return;
+            }
+
+            string fileError = string.Empty;
+            string folderError = string.Empty;
+            if (rbFileStatic.Checked)
+            {
+                fileError = DescribeFileProblem(tbStaticFileName.Text);
+            }
+            else if (rbFileMonitorFolder.Checked)
+            {
+                folderError = DescribeFolderProblem(tbMonitorFolder.Text);
+            }
+
+            // An empty text removes the icon.
+            sourceErrors.SetError(tbStaticFileName, fileError);
+            sourceErrors.SetError(tbMonitorFolder, folderError);
+        }
+
+        /// <summary>
+        /// Returns why the path cannot be used as a picture file, or an empty string if it can.
+        /// </summary>
+        private static string DescribeFileProblem(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "No picture file is chosen.";
+            }
+            if (File.Exists(path))
+            {
+                return string.Empty;
+            }
+            if (Directory.Exists(path))
+            {
+                return $"\"{path}\" is a folder, not a picture file.";
+            }
+            return $"The picture file \"{path}\" does not exist or cannot be accessed.";
+        }
+
+        /// <summary>
+        /// Returns why the path cannot be used as the monitored folder, or an empty string if it can.
+        /// </summary>
+        private static string DescribeFolderProblem(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "No folder to monitor is chosen.";
+            }
+            if (Directory.Exists(path))
+            {
+                return string.Empty;
+            }
+            if (File.Exists(path))
+            {
+                return $"\"{path}\" is a file, not a folder.";
+            }
+            return $"The folder \"{path}\" does not exist or cannot be accessed.";
         }
 
         /// <summary>
